At night a caged critter trots back to its little house before curling up, but a critter that roams free just falls asleep wherever its last stroll left it. That can be a metre or two from the spot it was released or gifted at, and the distance grows night after night. Free-roaming critters should head back to their home spot when bedtime comes and sleep there. They should still give up and nap in place if the way is blocked, just as caged critters do. Caged behaviour should stay exactly as it is.

When night falls, OwnerAI checks `sleepingTime` ahead of the idle, walk and eat state machine. Eat and Happy states are allowed to finish first. After that the critter is put into Act.Sleep and the method returns. The only movement in that branch is guarded by `cage != null`. A caged critter farther than 0.22 m from `cage.HouseDoor`, with `m_stuck` under 4 s, steps toward a point jittered up to 8 cm around the door. An uncaged critter sets `m_act = Act.Sleep` and stops dead, wherever its last Walk ended.

Every uncaged critter has a home position in KHome. Spawn writes the spawn point there. RPC_Release writes the spot outside the cage door. OwnerNeeds writes the current position when a cage has been missing for two checks. ChooseTarget already uses that home to keep wandering within `Plugin.RoamRadius`. A step that would land beyond the radius is replaced with a 0.4–1.2 m step back toward home, so a free critter is normally up to about the radius away when night comes. The data to send it home at bedtime is already stored; the sleep branch just never uses it.

I want the uncaged case to mirror the caged one. On the first sleeping frame the critter chooses a bed spot near KHome. It walks there with the same Step routine it uses everywhere else. If it arrives, or if blocked steps add up to 4 s, it stops and sleeps. I keep that 4 s limit because it matches the house-door path and the player already sees that behaviour. For an uncaged critter, Step goes down its raycast branch. A wall within 16 cm, a rise over 0.26 m, a drop over 0.4 m or terrain under the waterline all make it return false. That feeds `m_stuck`, so a critter cut off from home by water or a cliff gives up quickly and sleeps where it is.

I considered copying the caged branch as it stands, which re-rolls the jittered target on every frame. It works for the house door because the jitter is small and the check is against the door itself. For a home point that can be several metres away, I would rather choose the bed once and hold it. So the owner keeps two private fields, `m_bedSpot` and `m_hasBed`. The work goes into a small WalkToBed helper, called as an `else if (cage == null)` after the existing caged block. The caged branch is untouched. A caged critter that is already at its door, or is stuck, still falls through to the plain sleep line as before.

The bed spot is home plus a flat jitter of up to 0.15 m, so several critters sharing a home point don't pile on the same pixel. If the critter is already within 0.3 m of home, the bed spot is simply its current position, so it doesn't shuffle a few centimetres for nothing. Picking the bed also zeroes `m_stuck`. That matters because the state machine only resets `m_stuck` in some transitions, and the go-home trip also adds to it. Without the reset, leftover stuck time could make the critter give up before taking a single step. Arrival counts as being within 0.1 m of the bed spot. Step itself stops moving inside 0.02 m, so the critter will actually reach that radius when unblocked.

Forgetting the bed is the part that needs care. The obvious place would be the line where the first awake frame flips Act.Sleep to Act.Idle. But RPC_Pet and RPC_Feed set `m_act` straight to Happy or Eat, and they probably arrive while the critter is in Act.Sleep, so that transition can be skipped. Instead I clear `m_hasBed` on every frame that gets past the sleep branch. In other words, any frame where the critter is awake and not on a go-home trip forgets the bed. The next bedtime, or the next time a nap resumes after a wake-up, picks a fresh one and starts with zero stuck time.

Home can also change during the night, and then a bed chosen earlier points at the old home. RPC_Release places the critter at the new home and writes KHome. OwnerNeeds writes KHome to the current position when the cage is gone. Both spots now also clear `m_hasBed`. In both cases the critter is standing on its new home, so the next sleeping frame chooses its own position and it stays put. EnterCage needs nothing, because once KCage is set the caged branch applies and the bed fields are ignored.

Other peers need no changes. `sleeping` comes from the shared ZDO on every peer. The sleep pose in Update requires horizontal speed under 0.05 m/s. So while the owner walks the critter home, other clients compute its speed from network-driven motion and keep the walk animation, then switch to the sleep pose when it stops. No new ZDO key or RPC is introduced, and the bed state lives only on the owner. If ownership moves mid-walk, the new owner chooses its own bed from the same KHome, which gives a bed near the same home.

Take an example. An adult hamster with no cage has KHome at (0,0,0), and it is standing at (2,0,0) when night starts. Today it sets Act.Sleep and sleeps at (2,0,0). With the change, the first sleeping frame chooses a bed within 0.15 m of the origin and resets `m_stuck`. Speed is 0.5 m/s, since adult scale is not under 0.9, so it walks roughly 1.85–2.15 m over about four seconds and lies down within 0.1 m of its bed. A second case is a critter at (0.25,0,0) with the same home. It is within 0.3 m, so the bed is its own position and it falls asleep exactly as it does today.

A critter whose only way home is across water reaches the shoreline, and Step refuses the underwater terrain. Blocked frames add `dt` to `m_stuck`. After 4 s the helper stops calling Step and the critter sleeps at the shore. On the following nights it does the same: it tries again, gets stuck, and sleeps. That costs four seconds of walking into the shore each night, which seems acceptable.

A pending go-home order still wins, because that check comes first in OwnerAI and returns before the sleep branch. Petting or feeding a sleeper still pushes KAwake forward, so `sleepingTime` goes false. The awake frame then clears the bed, and when the nap resumes the critter heads home again from wherever it wandered.

A test should put an uncaged critter with KHome set about 2 m away into night and run the owner for several seconds. The critter should end within roughly 0.25 m of home and be in the sleep pose. A second case should place a solid collider between critter and home. It should stop after the stuck limit, with its position unchanged afterwards. A caged critter at night should still go to its house door and never toward KHome. A critter released at night should stay at the release point rather than walking toward a stale bed.

@@ -81,6 +81,12 @@
         /// </summary>
         int m_appliedCoat = -1;
         bool m_bornFxDone;
+        /// <summary>
+        /// Owner-only night target for uncaged critters near KHome; chosen on the first sleeping
+        /// frame and forgotten on any awake frame or when home moves.
+        /// </summary>
+        Vector3 m_bedSpot;
+        bool m_hasBed;
 
         void Awake()
         {
@@ -255,7 +261,7 @@
                 if (Cage.Find(cage) == null)
                 {
                     m_cageMissing += 10f;
-                    if (m_cageMissing >= 20f) { zdo.Set(KCage, 0L); zdo.Set(KHome, transform.position); }
+                    if (m_cageMissing >= 20f) { zdo.Set(KCage, 0L); zdo.Set(KHome, transform.position); m_hasBed = false; }
                 }
                 else m_cageMissing = 0f;
             }
@@ -346,8 +352,9 @@
         float Speed => (Species == Species.GuineaPig ? 0.38f : 0.5f) * (transform.localScale.x < 0.9f ? 0.8f : 1f);
 
         /// <summary>
-        /// Priority order: a pending go-home trip overrides everything, then night sleep, then the
-        /// idle, walk and eat state machine.
+        /// Priority order: a pending go-home trip overrides everything, then night sleep (caged
+        /// critters walk to their house door, uncaged ones to a bed spot at home), then the idle,
+        /// walk and eat state machine.
         /// </summary>
         void OwnerAI(ZDO zdo, long now, float dt, bool sleepingTime)
         {
@@ -373,7 +380,8 @@
             }
 
             // Eating and happy animations finish before sleep takes over. Until blocked for 4 s
-            // the critter walks to a point jittered up to 8 cm around its house door.
+            // the critter walks to a point jittered up to 8 cm around its house door; an uncaged
+            // critter walks back to a bed spot at its home instead.
             if (sleepingTime && m_act != Act.Eat && m_act != Act.Happy)
             {
                 if (cage != null && Flat(transform.position - cage.HouseDoor) > 0.22f && m_stuck < 4f)
@@ -381,9 +389,13 @@
                     m_target = cage.HouseDoor + VecExt.Flat(UnityEngine.Random.insideUnitSphere) * 0.08f;
                     if (!Step(cage, dt)) m_stuck += dt;
                 }
+                else if (cage == null) WalkToBed(zdo, dt);
                 m_act = Act.Sleep;
                 return;
             }
+            // Any awake frame forgets last night's bed, so the next nap picks a fresh one even if
+            // a pet or feed RPC skipped the Sleep to Idle transition below.
+            m_hasBed = false;
             // The first awake frame after sleep clears the stuck time and idles 1–3 s before
             // choosing anything.
             if (m_act == Act.Sleep) { m_act = Act.Idle; m_timer = UnityEngine.Random.Range(1f, 3f); m_stuck = 0f; }
@@ -439,6 +451,28 @@
             }
         }
 
+        /// <summary>
+        /// Uncaged night path. The bed is chosen once: the current spot when already within 0.3 m
+        /// of KHome, otherwise a point up to 0.15 m around home. Choosing it clears the stuck time;
+        /// the walk ends within 0.1 m of the bed or after 4 s of blocked steps, and the critter
+        /// then sleeps where it stands.
+        /// </summary>
+        void WalkToBed(ZDO zdo, float dt)
+        {
+            if (!m_hasBed)
+            {
+                Vector3 home = zdo.GetVec3(KHome, transform.position);
+                m_bedSpot = Flat(transform.position - home) <= 0.3f
+                    ? transform.position
+                    : home + VecExt.Flat(UnityEngine.Random.insideUnitSphere) * 0.15f;
+                m_hasBed = true;
+                m_stuck = 0f;
+            }
+            if (Flat(transform.position - m_bedSpot) <= 0.1f || m_stuck >= 4f) return;
+            m_target = m_bedSpot;
+            if (!Step(null, dt)) m_stuck += dt;
+        }
+
         static float Flat(Vector3 v) => new Vector3(v.x, 0, v.z).magnitude;
 
         bool ChooseTarget(Cage cage, ZDO zdo)
@@ -550,6 +584,7 @@
             if (Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out var g, 1.5f, Prefabs.GroundMask)) p.y = g.point.y;
             transform.position = p; m_lastPos = p;
             zdo.Set(KHome, p);
+            m_hasBed = false;
             m_act = Act.Idle; m_timer = 0.5f;
         }
 
